When validation is asked to leave out successful results, it does so only in part. If the user stops after the warning about inconsistent duplicate facts, the list that comes back still contains passed results and is not sorted by category. In a full run, passed results from the numeric-anchor row check, the calculation check or the displayed formula results are not held back either.

Make the choice to show all results or only unsuccessful ones cover every result, however the run ends, and always sort by category. Runs that ask for everything must still get everything.

The core overload takes shouldShowAllValidationResults, and a caller who passes false reasonably expects a list without successes. At present that holds for part of the output only. The negated flag goes into formula linkbase validation and filters the authority results, and the comment beside it says outright that the row-location and calculation results are never filtered.

The clearer gap is the early exit. When ShouldStopValidationAfterInconsistentDuplicateFactsCheck returns true, the lambda immediately returns the out collection wrapped in Some. That happens before shouldIgnoreSuccessfulResults is even computed, so the caller's choice has no influence on this path. The same return also skips the OrderByDescending on Category that the full run applies.

This matters because the early list can really be mixed. The summary of the check says it stops when at least one result is not Pass, which is a weaker condition than all of them failing. A document with one inconsistent fact and many consistent ones can therefore hand back a list made up mostly of passes, just when the user has chosen to stop and look at the problem.

Take a run with shouldShowAllValidationResults false, the check requested, and a validator that yields Pass, one non-Pass result, and Pass. The user answers Yes. Under the present lines all three come back in the order the validator produced them. Under the new lines the two Pass results are dropped and the caller receives the single unsuccessful one. With the flag true, all three still come back, sorted by category.

A full run shows the second half of the problem. Suppose the flag is false, the authority stage yields one Pass and one non-Pass, and the row-location check yields one Pass. Today the authority Pass is dropped and the row-location Pass survives, so the list has two entries. Afterwards it has one. Whether the row check ever reports a Pass I would still have to check; the calculation call is named GetCalculationErrors, so it probably yields none. The rule should not depend on that habit of each stage.

The smallest repair would be to filter inside the early return and add a Where to each of the other Concat arguments. I decide against it. It repeats the same decision in several spots, and the next stage someone appends would have the same hole. The cause is that the run has two exits and only one of them does any finishing, so I want one exit.

So the lambda picks its source first: either the duplicate-facts results or the output of the remaining stages. It then filters, sorts and wraps whatever it got. To keep that readable I move the remaining stages into a method of their own, RunRemainingValidationStages, which returns the plain concatenation. It needs a fair number of arguments because the lambda used to capture those values, but each is something a stage really consumes, and the alternative is a long block nested in one arm of a conditional.

I considered having ShouldStopValidationAfterInconsistentDuplicateFactsCheck filter its own results, since it already compares against Pass. That would give it a second job and another parameter, and it would still leave the sorting undone. It is better for it to decide and hand over raw results, with its summary saying so, because a later reader could otherwise assume the out collection is ready to show.

The flag still has to be known before the stages run, because formula linkbase validation takes it as an argument and can leave successes out at the source. I therefore compute it at the top of the lambda and pass it along. Filtering once more at the end does no harm to results that stage has already left out. It does mean that a converted formula result whose type is Pass is now held back as well, which is what the caller asked for.

Order deserves care. Today the authority results are filtered, the other three sources are concatenated, and the whole is sorted. OrderByDescending is stable, so equal categories keep the concatenation order. Filtering after the concatenation instead of before it removes elements without rearranging the others, so the survivors keep the same relative order. For the early exit the sort is new: results of equal category stay as the validator gave them, and only differing categories move.

An early stop cannot turn into an empty list because of the filter. The check returns true only if some result is not Pass, and the filter by its own summary drops only Pass. The user who has just been told about inconsistent facts will therefore always find at least one of them. When the check returns false, its out collection is not used and the remaining stages supply the results, as they do now.

The types fit without any conversion code. One arm of the conditional is an IReadOnlyCollection of IValidationResult and the other an IEnumerable of the same, so the expression takes the wider type. After ToReadOnly and Some, the lambda yields the same option type as before. The None for a document that cannot be assembled is outside the lambda, and the summary of the overload continues to describe it correctly.

Both public signatures stay as they are. The class is registered in the container as the implementation of IDocumentValidationService, so consumers probably hold it through that interface and need no change to compile. What they can notice is limited: fewer passed results when they did not ask for all of them, and a category order on the early exit. The stages themselves, the order they run in, and the logging of formula linkbase errors before merging are carried over as they stand.

Tests should pin the early exit first: mixed results with the flag false give only the non-Pass ones, and with the flag true give all of them, sorted by descending category in both cases. For the full run, each stage should supply one Pass and one non-Pass result, with the flag tried both ways, so that a stage that slips past the filter is caught. One more case with equal categories across stages should assert that authority results come first, then formula, row-location and calculation results. It is also worth asserting that the later stages are not called after an early stop, since the conditional now carries that guarantee.

@@ -5,7 +5,8 @@
  * work runs inside Task.Run. An optional inconsistent-duplicate-facts check can end validation
  * early once the user confirms. Otherwise authority and custom rules, formula linkbase validation,
  * numeric-anchor row checks and calculation hierarchy checks run, and their results are
- * concatenated and sorted by category.
+ * concatenated. Whichever way the run ends, Pass results are left out unless all results were
+ * requested, and what remains is sorted by category.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
         /// <summary>
         /// Core overload. Returns None only when export assembly yields null. Every other path
         /// returns Some, holding either the duplicate-facts results alone or the full merged list.
+        /// Both are treated alike: Pass results are left out unless
+        /// <paramref name="shouldShowAllValidationResults"/> is set, and the rest is sorted by
+        /// category in descending order.
         /// </summary>
         public async Task<Option<IReadOnlyCollection<IValidationResult>>> ValidateDocumentAsync(
             IRatDocument document,
@@ -149,51 +153,32 @@
             // awaiting caller free while they work.
             return await Task.Run(() =>
             {
-                // When this returns true, only the duplicate-facts results come back and none of
-                // the later stages run.
-                if (ShouldStopValidationAfterInconsistentDuplicateFactsCheck(document, shouldValidateForInconsistentDuplicateFactsFirst, out var inconsistentDuplicateFactsValidationResults))
-                {
-                    return inconsistentDuplicateFactsValidationResults.Some();
-                }
-
-                // A None table reference becomes null here and is passed on unchanged.
-                var authorityValidationResults =
-                    _authorityAndCustomRulesValidationService.ValidateDocument(
+                // The flag is inverted once and used twice: it is passed into formula linkbase
+                // validation and it filters the results of whichever path is taken below.
+                var shouldIgnoreSuccessfulResults = !shouldShowAllValidationResults;
+
+                // When the check returns true, only the duplicate-facts results are used and none
+                // of the later stages run.
+                var validationResults = ShouldStopValidationAfterInconsistentDuplicateFactsCheck(document, shouldValidateForInconsistentDuplicateFactsFirst, out var inconsistentDuplicateFactsValidationResults)
+                    ? inconsistentDuplicateFactsValidationResults
+                    : RunRemainingValidationStages(
+                        document,
                         documentForValidation,
                         authority,
                         progress,
-                        singleTableToValidate.OrValue(default(ITableReference)));
-
-                // The flag is inverted once and used twice: it is passed into formula linkbase
-                // validation and it filters the authority results. The row-location and
-                // calculation results are never filtered.
-                var shouldIgnoreSuccessfulResults = !shouldShowAllValidationResults;
-
-                var formulaLinkbaseResults =
-                    RunFormulaLinkbaseValidation(
                         singleTableToValidate,
-                        documentForValidation,
                         shouldIgnoreSuccessfulResults,
-                        progress);
-
-                // Logging happens before the results are merged, so it covers only formula
-                // linkbase results.
-                LogFormulaLinkbaseValidationErrors(formulaLinkbaseResults);
-
-                // Authority results are filtered first, then formula linkbase results are
-                // converted for display, then the row-location and calculation checks follow;
-                // those two read the original document rather than the assembled one.
-                // OrderByDescending is a stable sort, so results with equal categories keep this
-                // concatenation order.
-                var validationResults = authorityValidationResults
+                        isFreeFormatWithFormulaLinkbaseValidation,
+                        cultureInfo);
+
+                // This is the only exit, so no stage can bypass the filter or the sorting.
+                // OrderByDescending is a stable sort, so results with equal categories keep the
+                // order in which they were produced.
+                return validationResults
                     .Into(vrs => FilterValidationResultsIfNeeded(vrs, shouldIgnoreSuccessfulResults))
-                    .Concat(_validationResultConverter.GetFormulaLinkbaseResultsInDisplayFormat(formulaLinkbaseResults, isFreeFormatWithFormulaLinkbaseValidation, documentForValidation, cultureInfo))
-                    .Concat(_anchorBookmarkLocationValidationService.ValidateThatNumericAnchorsContentsLocatedInSameRow(document))
-                    .Concat(_calculationHierarchyValidationService.GetCalculationErrors(document))
                     .OrderByDescending(x => x.Category)
-                    .ToReadOnly();
-
-                return validationResults.Some();
+                    .ToReadOnly()
+                    .Some();
             });
         }
 
@@ -230,7 +215,9 @@
         /// <summary>
         /// Returns true only when three things hold: the check was requested, at least one result
         /// is not Pass, and the user answers Yes to the warning. In that case an information
-        /// message is shown and the results are handed back through the out parameter.
+        /// message is shown and the results are handed back through the out parameter. They are
+        /// handed back as the validator gave them, Pass results included; filtering and sorting
+        /// are left to the caller.
         /// </summary>
         private bool ShouldStopValidationAfterInconsistentDuplicateFactsCheck(
             IRatDocument document,
@@ -269,6 +256,48 @@
         }
 
         /// <summary>
+        /// Runs every stage that follows the duplicate-facts check and concatenates the results.
+        /// The returned sequence is neither filtered nor sorted here.
+        /// </summary>
+        private IEnumerable<IValidationResult> RunRemainingValidationStages(
+            IRatDocument document,
+            IRatDocument documentForValidation,
+            Option<ValidationConfigurationDisplayItem> authority,
+            IProgress<ProgressReportData> progress,
+            Option<ITableReference> singleTableToValidate,
+            bool shouldIgnoreSuccessfulResults,
+            bool isFreeFormatWithFormulaLinkbaseValidation,
+            CultureInfo cultureInfo)
+        {
+            // A None table reference becomes null here and is passed on unchanged.
+            var authorityValidationResults =
+                _authorityAndCustomRulesValidationService.ValidateDocument(
+                    documentForValidation,
+                    authority,
+                    progress,
+                    singleTableToValidate.OrValue(default(ITableReference)));
+
+            var formulaLinkbaseResults =
+                RunFormulaLinkbaseValidation(
+                    singleTableToValidate,
+                    documentForValidation,
+                    shouldIgnoreSuccessfulResults,
+                    progress);
+
+            // Logging happens before the results are merged, so it covers only formula linkbase
+            // results.
+            LogFormulaLinkbaseValidationErrors(formulaLinkbaseResults);
+
+            // Authority results come first, then formula linkbase results converted for display,
+            // then the row-location and calculation checks; those two read the original document
+            // rather than the assembled one.
+            return authorityValidationResults
+                .Concat(_validationResultConverter.GetFormulaLinkbaseResultsInDisplayFormat(formulaLinkbaseResults, isFreeFormatWithFormulaLinkbaseValidation, documentForValidation, cultureInfo))
+                .Concat(_anchorBookmarkLocationValidationService.ValidateThatNumericAnchorsContentsLocatedInSameRow(document))
+                .Concat(_calculationHierarchyValidationService.GetCalculationErrors(document));
+        }
+
+        /// <summary>
         /// A requested table is reduced to its table code; None stays None.
         /// </summary>
         private IReadOnlyCollection<Validation.FormulaLinkbase.Contracts.ValidationResult> RunFormulaLinkbaseValidation(
@@ -303,7 +332,8 @@
 
         /// <summary>
         /// Keeps everything when successful results are wanted. Otherwise it drops only Pass
-        /// results, so every other result type survives.
+        /// results, so every other result type survives. It is applied to the outcome of a whole
+        /// run, whichever stages produced it.
         /// </summary>
         private static IEnumerable<IValidationResult> FilterValidationResultsIfNeeded(
             IEnumerable<IValidationResult> validationResults,
